On the customize page, the install button goes grey when the typed target directory is unacceptable, but nothing tells the user what is wrong. The check also disagrees with what the page then stores. Paths such as \Apps, C:Apps or C:\A:B are accepted although they name no definite, valid folder, while a good path with a leading blank is refused even though blanks are trimmed on install. The page should accept only a full drive path or a network path with server and share, ignore surrounding blanks, and tell the user the reason whenever installing is disabled.

The button's enabled state comes from a converter that returns only a bool. It asks Path.IsPathRooted, then deletes every directory and volume separator from the text and looks for invalid file name characters in what is left. Any failure, including an exception from the path call, ends in the same false. The reason is lost at that point, so the page has nothing to tell a user who faces a grey button.

The check is also looser than it looks. IsPathRooted answers true for anything that begins with a separator or has a volume separator as its second character. That is a different question from whether the text names one definite folder. \Apps depends on the current drive, and C:Apps depends on the current directory of drive C.

Deleting the separators before the character test hides a second gap. A colon is not allowed in a folder name, but the check has removed every colon by the time it searches for bad characters. For C:\A:B the remaining text is CAB, which is clean, so the button is enabled for a folder that Windows cannot create under that name.

The third mismatch is between the check and the click handler. The handler trims the text and appends a separator before it sets NDSDIR, while the converter judges the raw text. With a leading blank, the first character is a space and the second is the drive letter, so the path does not count as rooted and the button is off, although the handler would have stored a perfectly good value.

All three come from having no single place that defines what the typed text means. I therefore want one method that turns the text into the stored form and one that judges that form. NormalizeTargetDir does the trimming and the trailing separator, and the click handler uses it directly. DescribeTargetDirProblem starts from the same normalised value, so what is judged is exactly what is stored.

DescribeTargetDirProblem returns a sentence for the user, or null when the path is usable. I prefer that to a bool plus a separate lookup of the message, because two parallel sets of conditions would drift apart just as the check and the click handler have. With one result, the button is enabled precisely when there is nothing to explain.

For display I keep the existing MultiBinding, which already reruns on every text change, and attach it to two more targets. The converter looks at targetType: IsEnabled asks for a bool and gets whether the problem is null, while a ToolTip property is typed as object and gets the sentence itself. A null there simply means no tooltip. A TextChanged handler that sets the properties by hand would work too, but it would replace a mechanism that already does the job.

WPF does not show tooltips on disabled controls by default, which is exactly the state in which this one matters, so ToolTipService.SetShowOnDisabled has to be switched on for the button. The text box gets the same tooltip, since that is where the user is working. A visible line of text under the box would be more prominent, but it needs room in the page's markup, and tooltips solve the problem without touching the layout. If the markup already gives either control a tooltip, this binding replaces it; that still has to be checked.

Take \Apps as a first example. Today it is rooted, the stripped text is Apps, the button is enabled, and the click stores \Apps\ in NDSDIR. Under the new rules the normalised text is \Apps\, its first character is not a drive letter, and the button is disabled with the advice to start with a drive and a backslash. C:Apps gets the same sentence, because its third character is A and not a separator.

Take C:\A:B as a second one. After normalisation it is C:\A:B\, and the part behind the drive splits into A:B and an empty last name. The first of these contains a colon, so the message quotes A:B and names the colon. In the other direction, a blank followed by C:\Apps is refused today and becomes acceptable, with C:\Apps\ as the stored value.

Network paths need their own branch, since they are accepted today and must stay so. A text with two leading separators is split behind them, and both a server and a share name have to be there. \\server\share passes, while \\server alone, which today's check lets through, is refused with a sentence that shows the expected form. The names then go through the same character test as those of a drive path.

Some inputs deserve care so that nothing sensible is lost. A bare C: is accepted today and is stored as C:\, and because normalisation comes first it still passes. Doubled separators in the middle of a drive path only produce an empty name, which has no invalid character, so they remain accepted as well. The drive itself must now be a letter from A to Z; without that test ?:\Apps would slip through, because the first three characters are skipped by the name check. A forward slash is still refused, either by the drive rule or as an invalid character. An empty or blank box is asked for a folder, and NormalizeTargetDir leaves it empty instead of turning it into a lone separator.

The try block in the converter loses its purpose. It guards against path calls that throw on malformed text, and the new check only compares characters, splits, and searches for the invalid ones, with lengths tested before indexing. The string form of the volume separator has no reader left either, so the field and its initialisation go, and the comments on the remaining field and at the top of the file have to describe the new use. The wizard manager creates this page by passing itself to the constructor, and that signature does not change.

A test should pin down the pairs of input and outcome rather than the exact wording: null for C:, C:\Apps, C:\Apps\, \\server\share and a path with surrounding blanks, and a message for the empty text, \Apps, C:Apps, C:/Apps, C:\A:B, C:\A?b, ?:\Apps and \\server. It should also check that the converter yields a bool when asked for one and the sentence or null when asked for an object. Whether the tooltip really appears over the disabled button is best confirmed by hand in the running wizard, along with the installer's default NDSDIR value, which is probably a full drive path and should leave the button enabled.

@@ -2,7 +2,7 @@
  * Wizard page for editing the target directory NDSDIR and two optional flags. The constructor
  * reads their current values from installer properties. The install click writes them back and
  * moves the wizard on. The install button is enabled only while the typed path passes the
- * converter's checks.
+ * converter's checks. Otherwise tooltips on the button and the text box give the reason.
  */
 using System;
 using System.Globalization;
@@ -20,11 +20,10 @@
 	{
 		readonly WizardManager _mgr;
 		/// <summary>
-		/// Filled by the static constructor with one-character strings, used to append a trailing
-		/// separator and to strip separators before the invalid-character check.
+		/// Filled by the static constructor with a one-character string, used to append a trailing
+		/// separator and to recognise a network path by its two leading separators.
 		/// </summary>
 		static readonly string _pathSep;
-		static readonly string _volSep;
 
 		public CustomizeInstall(WizardManager mgr)
 		{
@@ -46,6 +45,10 @@
 			miSource.Bindings.Add(bindingSource);
 			miSource.Converter = InstallButtonEnabledConverter.Instance;
 			_btnDoInstall.SetBinding(IsEnabledProperty, miSource);
+			// The same check supplies the tooltips. A disabled control shows none by default.
+			_btnDoInstall.SetBinding(ToolTipProperty, miSource);
+			_txtTargetDir.SetBinding(ToolTipProperty, miSource);
+			ToolTipService.SetShowOnDisabled(_btnDoInstall, true);
 			string result;
 			MsiInterop.MsiGetProperty("INSTALL_STARTMENUSHORTCUTS", out result);
 			// Any non-empty property value counts as checked.
@@ -61,24 +64,14 @@
 
 			public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 			{
-				var path = values[0].ToString();
-
-				bool enabled = true;
-				try
+				// IsEnabled asks for a bool. The ToolTip properties ask for an object and get the
+				// sentence itself, or null for no tooltip.
+				var problem = DescribeTargetDirProblem(values[0].ToString());
+				if (targetType == typeof(bool))
 				{
-					// Example: "C:\Apps\Tool" is rooted and becomes "CAppsTool" after stripping,
-					// which has no invalid characters, so the button is enabled. "Apps\Tool" is
-					// not rooted, and "C:\A?b" contains '?', so both disable it.
-					enabled &= Path.IsPathRooted(path);
-					enabled &= path.Replace(_pathSep, string.Empty).Replace(_volSep, string.Empty).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+					return problem == null;
 				}
-				catch (Exception)
-				{
-					// If a path call throws on a malformed string, the button is disabled rather
-					// than the binding failing.
-					enabled = false;
-				}
-				return enabled;
+				return problem;
 			}
 
 			public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -86,6 +79,65 @@
 				// The binding is one-way, so values never flow back to the text box.
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Turns the typed text into the form stored in NDSDIR. "C:\Apps" becomes "C:\Apps\"; text
+		/// that already ends with the separator is only trimmed, and blank text becomes empty.
+		/// </summary>
+		static string NormalizeTargetDir(string text)
+		{
+			var path = text.Trim();
+			if (path.Length > 0 && false == path.EndsWith(_pathSep))
+			{
+				path += _pathSep;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns a sentence telling the user why the typed text cannot be the target directory,
+		/// or null if it can.
+		/// </summary>
+		static string DescribeTargetDirProblem(string text)
+		{
+			var path = NormalizeTargetDir(text);
+			if (path.Length == 0)
+			{
+				return "Enter the folder to install to.";
+			}
+
+			string[] names;
+			if (path.StartsWith(_pathSep + _pathSep, StringComparison.Ordinal))
+			{
+				names = path.Substring(2).Split(Path.DirectorySeparatorChar);
+				if (names.Length < 2 || names[0].Length == 0 || names[1].Length == 0)
+				{
+					return @"A network folder needs a server and a share, as in \\server\share\Tool.";
+				}
+			}
+			else
+			{
+				// "\Apps" and "C:Apps" are rooted for the Path class, but the folder they mean
+				// depends on the current drive or directory.
+				var drive = char.ToUpperInvariant(path[0]);
+				if (drive < 'A' || drive > 'Z' || path.Length < 3
+					|| path[1] != Path.VolumeSeparatorChar || path[2] != Path.DirectorySeparatorChar)
+				{
+					return @"Start the folder with a drive and a backslash, as in C:\Apps\Tool.";
+				}
+				names = path.Substring(3).Split(Path.DirectorySeparatorChar);
+			}
+
+			foreach (var name in names)
+			{
+				int bad = name.IndexOfAny(Path.GetInvalidFileNameChars());
+				if (bad >= 0)
+				{
+					return string.Format("The folder name \"{0}\" contains the character '{1}', which is not allowed.", name, name[bad]);
+				}
+			}
+			return null;
 		}
 
 		void _btnBrowseDirectory_Click(object sender, RoutedEventArgs e)
@@ -101,13 +153,7 @@
 
 		void _btnDoInstall_Click(object sender, RoutedEventArgs e)
 		{
-			var path = _txtTargetDir.Text.Trim();
-			// "C:\Apps" becomes "C:\Apps\"; text that already ends with the separator is left
-			// alone.
-			if (false == path.EndsWith(_pathSep))
-			{
-				path += _pathSep;
-			}
+			var path = NormalizeTargetDir(_txtTargetDir.Text);
 
 			MsiInterop.MsiSetProperty("NDSDIR", path);
 			// An unchecked box passes null, which clears the property in msi.dll. The
@@ -126,7 +172,6 @@
 		static CustomizeInstall()
 		{
 			_pathSep = Path.DirectorySeparatorChar.ToString();
-			_volSep = Path.VolumeSeparatorChar.ToString();
 		}
 
 		public Control GetControl()
